In the Other tab, tapping a system tile opens that system's web menu page. The steps for doing this are written out in full seven times in the tile click handler, once per system. Those steps are: record the tap, mark that system's notifications read, fetch a token, build the page address and open it.

Any change to that flow has to be repeated in seven places, and one copy can silently drift from the others. I want the flow written once, with each tile only stating its title, fallback title and system ID. What a tap does must stay exactly the same.

The click handler in ItemClick switches on the adapter's item id and has one case per tile, 0 through 6. Every case runs the same sequence. It checks whether the LanguageTxt key for the tile is empty. If it is, it resolves the fallback string resource and starts RecordActionInfo with it on Task.Run. Otherwise it starts RecordActionInfo with the LanguageTxt value. Then it builds a NotificationReadViewModel with SetNotificationReadViewModel(Util.Account, systemId, "0", new Network()) and calls SetNotificationRead with a new Preferences. It fetches a token through a second NotificationReadViewModel's GetOTP. Finally it parses the menu page address, with the system ID, LangCode and token concatenated into the query string, and starts an ActionView intent.

Only three things differ between the cases: the LanguageTxt value (SYS001 to SYS007), the fallback resource (O_btn_org1 to O_btn_org7) and the system ID (TYGAPP-1100 to TYGAPP-1700). Everything else is copied text. That is the real weakness. The address appears seven times with the system ID spliced into the middle of a literal, and the read-mark and token calls appear seven times too. The steps are not separated from the per-tile data.

The cause is structural. The case bodies share local variables (notificationReadViewModel, OTP, uri, and an intent declared outside the lambda), so the only way a case can differ is by repeating the whole body. The handler also keeps an Intent created with new Intent() that is always overwritten before use. It exists only so the cases can assign to it.

I want one private method, OpenSystemPage, that takes the localized title value, the fallback title resource id and the system ID, and runs the shared steps. Each case then shrinks to a single call with its three arguments followed by break. The stray Intent local in ItemClick goes away, because the helper creates its intent locally.

I considered a table instead of the switch: an array of tile descriptors indexed by item id. That would also let GetGridData build its tiles from the same table. It is the larger redesign, and it would also rewrite the tile construction and badge code. That code is not what is duplicated in the click path, and it carries its own quirks, such as the image resources not following tile numbers. Keeping the switch keeps the per-tile Chinese system comments beside their cases and keeps the mapping from item id to system visible where it is used. It also leaves the "ids outside 0 to 6 match no case" behaviour exactly as it is, because there is still no default branch.

The title fallback stays the same rule: string.IsNullOrEmpty on the LanguageTxt value, and if it is empty, GetString on the fallback resource. The caller passes LanguageTxt.SYS00n at tap time, so the value is read when the tile is tapped, as it is now. There is one small difference. In the non-empty branch today, the lambda reads LanguageTxt.SYS00n from inside the background task. The helper instead resolves the title once on the UI thread and captures the finished string. That matches what the empty branch already does. It only differs if LanguageTxt changes in the instant between the tap and the task starting, and even then the new behaviour is the more consistent one.

The page address keeps the exact same literal prefix, parameter names and order. Only the hard-coded system ID in the middle is replaced by the systemId argument. Take case 2 as an example. Today the address is the menu page URL followed by "?SYSTEMID=TYGAPP-1300&platform=Android&lang=" + LangCode + "&Token=" + OTP. With the new code, the call passes "TYGAPP-1300", and the helper concatenates "...?SYSTEMID=" + "TYGAPP-1300" + "&platform=Android&lang=" + LangCode + "&Token=" + OTP. Character for character, that is the same string.

A second example is case 0 when LanguageTxt.SYS001 is empty. Today it calls GetString(Resource.String.O_btn_org1), records that title, marks TYGAPP-1100 read with "0" and opens the TYGAPP-1100 page. With the new code, the call OpenSystemPage(LanguageTxt.SYS001, Resource.String.O_btn_org1, "TYGAPP-1100") takes the empty-string branch and does the same four steps in the same order with the same values.

The order of side effects matters and stays fixed. The background recording is kicked off first and is not awaited. The read-mark request runs synchronously next. Then the token is fetched and the browser intent is started. I keep the separate NotificationReadViewModel instance for GetOTP, as the current code has it, rather than reusing the read-mark instance. Whether these view models hold state that would make reuse unsafe still has to be checked, and this change is not the place to find out.

The explanatory comments currently attached to case 0 cover the title fallback, why the title is resolved before Task.Run, the read-mark literal, the separate token instance and the ActionView hand-off. They move onto the helper, where they now describe the one place that does these things. The summary on ItemClick no longer says each case follows the steps itself. It says each case hands its key value, fallback and system ID to the helper, and it keeps the n to SYS00(n+1) and TYGAPP-1(n+1)00 mapping. The per-case note on case 1 about which values differ becomes pointless and goes. The note on case 6 about adding a new tile is still accurate and stays.

Nothing outside the handler has to change. MenuActivity creates the fragment with its parameterless constructor, and nothing about construction, OnCreateView, GetGridData or checkServiceRead is touched. The new method is private, so no caller can come to depend on it. RecordActionInfo keeps its signature and is still called through Task.Run with a string.

There are a few edge cases. If a localized value is whitespace rather than empty, it is still used as the title, because IsNullOrEmpty does not trim. That is the current behaviour, and I keep it. If the adapter ever returns an id outside 0 to 6, the switch still has no matching case and nothing happens. If GetOTP returns null, the concatenation still yields "&Token=" with nothing after it, as before.

A test for this should tap each of the seven positions and check four things: the system ID passed to the read-mark call, the exact parsed address, the recorded title in both the empty and non-empty LanguageTxt cases, and that the calls happen in the order record, mark read, token, open. The test should also confirm that an out-of-range item id starts no activity. Comparing the seven addresses against the current literals is the most direct way to pin down that the refactor changed nothing observable.

@@ -72,13 +72,12 @@
         public List<MenuModel> MenuDatas = new List<MenuModel>();
         #region ItemClick
         /// <summary>
-        /// Each case follows the same steps: record the tap, mark notifications read for that
-        /// system, get a token, open the page. Case n uses key SYS00(n+1) and system ID
+        /// Each case hands its LanguageTxt value, fallback title resource and system ID to
+        /// OpenSystemPage, which runs the shared steps. Case n uses key SYS00(n+1) and system ID
         /// TYGAPP-1(n+1)00; for example, case 2 uses SYS003 and TYGAPP-1300.
         /// </summary>
         void ItemClick()
         {
-            Intent intent = new Intent();
             gridView.ItemClick += (sender, e) =>
             {
                 // The switch uses the adapter's item id rather than the position, so the ids must
@@ -89,167 +88,67 @@
                 {
                     //之服系統
                     case 0:
-                        // The title falls back from the LanguageTxt value to the built-in string
-                        // resource, the same choice GetGridData makes for the tile label.
-                        if (string.IsNullOrEmpty(LanguageTxt.SYS001))
-                        {
-                            // The title is resolved before Task.Run, so the background task only
-                            // receives the finished string.
-                            var title = GetString(Resource.String.O_btn_org1);
-                            // Task.Run is not awaited; recording continues in the background while
-                            // the page opens.
-                            Task.Run(() => RecordActionInfo(title));
-                        }
-                        else
-                        {
-                            Task.Run(() => RecordActionInfo(LanguageTxt.SYS001));
-                        }
-                        // Builds the read-mark request for this system ID with the literal "0",
-                        // then applies it with a new Preferences instance.
-                        var notificationReadViewModel = new NotificationReadViewModel().SetNotificationReadViewModel(Util.Account, "TYGAPP-1100", "0", new Network());
-                        notificationReadViewModel.SetNotificationRead(new Preferences());
-
-                        // A separate view model instance fetches the token, which is concatenated
-                        // with LangCode into the page's query string.
-                        var OTP = new NotificationReadViewModel().GetOTP(Util.Account, new Network());
-                        var uri = global::Android.Net.Uri.Parse("https://apps.example/APPMenu/P_APPMenu.aspx?SYSTEMID=TYGAPP-1100&platform=Android&lang=" + LanguageTxt.LangCode + "&Token=" + OTP);
-                        // An ActionView intent with an https Uri hands the page to whichever
-                        // installed app handles web links.
-                        intent = new Intent(Intent.ActionView, uri);
-                        // 打開網頁
-                        StartActivity(intent);
-
+                        OpenSystemPage(LanguageTxt.SYS001, Resource.String.O_btn_org1, "TYGAPP-1100");
                         break;
                     //備品領用系統
                     case 1:
-                        // Tile 1 uses key SYS002 and system ID TYGAPP-1200; only those two values
-                        // and the fallback resource differ from case 0.
-                        if (string.IsNullOrEmpty(LanguageTxt.SYS002))
-                        {
-                            var title = GetString(Resource.String.O_btn_org2);
-                            Task.Run(() => RecordActionInfo(title));
-                        }
-                        else
-                        {
-                            Task.Run(() => RecordActionInfo(LanguageTxt.SYS002));
-                        }
-                        notificationReadViewModel = new NotificationReadViewModel().SetNotificationReadViewModel(Util.Account, "TYGAPP-1200", "0", new Network());
-                        notificationReadViewModel.SetNotificationRead(new Preferences());
-
-                        OTP = new NotificationReadViewModel().GetOTP(Util.Account, new Network());
-                        uri = global::Android.Net.Uri.Parse("https://apps.example/APPMenu/P_APPMenu.aspx?SYSTEMID=TYGAPP-1200&platform=Android&lang=" + LanguageTxt.LangCode + "&Token=" + OTP);
-                        intent = new Intent(Intent.ActionView, uri);
-                        // 打開網頁
-                        StartActivity(intent);
+                        OpenSystemPage(LanguageTxt.SYS002, Resource.String.O_btn_org2, "TYGAPP-1200");
                         break;
                     //請假加班系統
                     case 2:
-                        if (string.IsNullOrEmpty(LanguageTxt.SYS003))
-                        { 
-                            var title = GetString(Resource.String.O_btn_org3);
-                            Task.Run(() => RecordActionInfo(title));
-                        }
-                        else
-                        {  
-                            Task.Run(() => RecordActionInfo(LanguageTxt.SYS003));
-                        }
-                        notificationReadViewModel = new NotificationReadViewModel().SetNotificationReadViewModel(Util.Account, "TYGAPP-1300", "0", new Network());
-                        notificationReadViewModel.SetNotificationRead(new Preferences());
-
-                        OTP = new NotificationReadViewModel().GetOTP(Util.Account, new Network());
-                        uri = global::Android.Net.Uri.Parse("https://apps.example/APPMenu/P_APPMenu.aspx?SYSTEMID=TYGAPP-1300&platform=Android&lang=" + LanguageTxt.LangCode + "&Token=" + OTP);
-                        intent = new Intent(Intent.ActionView, uri);
-                        // 打開網頁
-                        StartActivity(intent);
-
+                        OpenSystemPage(LanguageTxt.SYS003, Resource.String.O_btn_org3, "TYGAPP-1300");
                         break;
                     //公務車系統
                     case 3:
-                        if (string.IsNullOrEmpty(LanguageTxt.SYS004))
-                        {
-                            var title = GetString(Resource.String.O_btn_org4);
-                            Task.Run(() => RecordActionInfo(title));
-                        }
-                        else
-                        {
-                            Task.Run(() => RecordActionInfo(LanguageTxt.SYS004));
-                        }
-                        notificationReadViewModel = new NotificationReadViewModel().SetNotificationReadViewModel(Util.Account, "TYGAPP-1400", "0", new Network());
-                        notificationReadViewModel.SetNotificationRead(new Preferences());
-
-                        OTP = new NotificationReadViewModel().GetOTP(Util.Account, new Network());
-                        uri = global::Android.Net.Uri.Parse("https://apps.example/APPMenu/P_APPMenu.aspx?SYSTEMID=TYGAPP-1400&platform=Android&lang=" + LanguageTxt.LangCode + "&Token=" + OTP);
-                        intent = new Intent(Intent.ActionView, uri);
-                        // 打開網頁
-                        StartActivity(intent);
-
+                        OpenSystemPage(LanguageTxt.SYS004, Resource.String.O_btn_org4, "TYGAPP-1400");
                         break;
 
                     //固資建置系統
                     case 4:
-                        if (string.IsNullOrEmpty(LanguageTxt.SYS005))
-                        {
-                            var title = GetString(Resource.String.O_btn_org5);
-                            Task.Run(() => RecordActionInfo(title));
-                        }
-                        else
-                        {
-                            Task.Run(() => RecordActionInfo(LanguageTxt.SYS005));
-                        }
-                        notificationReadViewModel = new NotificationReadViewModel().SetNotificationReadViewModel(Util.Account, "TYGAPP-1500", "0", new Network());
-                        notificationReadViewModel.SetNotificationRead(new Preferences());
-
-                        OTP = new NotificationReadViewModel().GetOTP(Util.Account, new Network());
-                        uri = global::Android.Net.Uri.Parse("https://apps.example/APPMenu/P_APPMenu.aspx?SYSTEMID=TYGAPP-1500&platform=Android&lang=" + LanguageTxt.LangCode + "&Token=" + OTP);
-                        intent = new Intent(Intent.ActionView, uri);
-                        // 打開網頁
-                        StartActivity(intent);
-
+                        OpenSystemPage(LanguageTxt.SYS005, Resource.String.O_btn_org5, "TYGAPP-1500");
                         break;
                     //健康管理系統
                     case 5:
-                        if (string.IsNullOrEmpty(LanguageTxt.SYS006))
-                        {
-                            var title = GetString(Resource.String.O_btn_org6);
-                            Task.Run(() => RecordActionInfo(title));
-                        }
-                        else
-                        {
-                            Task.Run(() => RecordActionInfo(LanguageTxt.SYS006));
-                        }
-                        notificationReadViewModel = new NotificationReadViewModel().SetNotificationReadViewModel(Util.Account, "TYGAPP-1600", "0", new Network());
-                        notificationReadViewModel.SetNotificationRead(new Preferences());
-
-                        OTP = new NotificationReadViewModel().GetOTP(Util.Account, new Network());
-                        uri = global::Android.Net.Uri.Parse("https://apps.example/APPMenu/P_APPMenu.aspx?SYSTEMID=TYGAPP-1600&platform=Android&lang=" + LanguageTxt.LangCode + "&Token=" + OTP);
-                        intent = new Intent(Intent.ActionView, uri);
-                        // 打開網頁
-                        StartActivity(intent);
+                        OpenSystemPage(LanguageTxt.SYS006, Resource.String.O_btn_org6, "TYGAPP-1600");
                         break;
                     //一二三等獎查詢系統
                     case 6:
                         // Last tile: SYS007 with TYGAPP-1700. A new tile needs its own case here
                         // and a matching entry at the same position in GetGridData.
-                        if (string.IsNullOrEmpty(LanguageTxt.SYS007))
-                        {
-                            var title = GetString(Resource.String.O_btn_org7);
-                            Task.Run(() => RecordActionInfo(title));
-                        }
-                        else
-                        {
-                            Task.Run(() => RecordActionInfo(LanguageTxt.SYS007));
-                        }
-                        notificationReadViewModel = new NotificationReadViewModel().SetNotificationReadViewModel(Util.Account, "TYGAPP-1700", "0", new Network());
-                        notificationReadViewModel.SetNotificationRead(new Preferences());
-
-                        OTP = new NotificationReadViewModel().GetOTP(Util.Account, new Network());
-                        uri = global::Android.Net.Uri.Parse("https://apps.example/APPMenu/P_APPMenu.aspx?SYSTEMID=TYGAPP-1700&platform=Android&lang=" + LanguageTxt.LangCode + "&Token=" + OTP);
-                        intent = new Intent(Intent.ActionView, uri);
-                        // 打開網頁
-                        StartActivity(intent);
+                        OpenSystemPage(LanguageTxt.SYS007, Resource.String.O_btn_org7, "TYGAPP-1700");
                         break;
                 }
             };
+        }
+
+        /// <summary>
+        /// Shared steps for one tile: record the tap, mark notifications read for the system,
+        /// get a token, open the page. The title falls back from the LanguageTxt value to the
+        /// built-in string resource, the same choice GetGridData makes for the tile label.
+        /// </summary>
+        void OpenSystemPage(string localizedTitle, int fallbackTitleId, string systemId)
+        {
+            // The title is resolved before Task.Run, so the background task only receives the
+            // finished string.
+            var title = string.IsNullOrEmpty(localizedTitle) ? GetString(fallbackTitleId) : localizedTitle;
+            // Task.Run is not awaited; recording continues in the background while the page
+            // opens.
+            Task.Run(() => RecordActionInfo(title));
+
+            // Builds the read-mark request for this system ID with the literal "0", then applies
+            // it with a new Preferences instance.
+            var notificationReadViewModel = new NotificationReadViewModel().SetNotificationReadViewModel(Util.Account, systemId, "0", new Network());
+            notificationReadViewModel.SetNotificationRead(new Preferences());
+
+            // A separate view model instance fetches the token, which is concatenated with
+            // LangCode into the page's query string.
+            var OTP = new NotificationReadViewModel().GetOTP(Util.Account, new Network());
+            var uri = global::Android.Net.Uri.Parse("https://apps.example/APPMenu/P_APPMenu.aspx?SYSTEMID=" + systemId + "&platform=Android&lang=" + LanguageTxt.LangCode + "&Token=" + OTP);
+            // An ActionView intent with an https Uri hands the page to whichever installed app
+            // handles web links.
+            var intent = new Intent(Intent.ActionView, uri);
+            // 打開網頁
+            StartActivity(intent);
         }
         #endregion
 
